On the block game's end screen, a second tap on Retry or Exit while the user data refresh is still pending sends another refresh and loads the scene again. A repeated end report from the game manager also records and sends the result twice and reopens the clear form. Each finished game should be reported once, and the clear form should act on the first press only.

When the game manager raises `On_Game_End`, `GameManager_On_Game_End` records the turn count for mission "2" in `userMissionData`. It then calls `StandardGameEnd` with the turn count, the used gold and the held gold. When that reply comes back it refreshes user data and opens `BlikClearForm`. The clear form's Retry and Exit handlers each call `GetUserData` and load a scene only in its callback. Nothing in these handlers remembers that they have already run. The network round trip leaves a window in which the clear form is still on screen and its buttons still respond. A second tap on Retry in that window starts a second `GetUserData` and, later, a second `LoadScene(SceneName.s_GameBlik)`. A tap on Retry followed by a tap on Exit is worse: two loads to different scenes race, and whichever callback arrives last wins. The end handler has the same weakness. If `On_Game_End` is raised a second time, the mission data is written again, `StandardGameEnd` goes to the server again with the same turn count and gold, and the clear form is opened a second time.

To fix this I keep two plain boolean fields on the component. One marks that this game's result has already been handled. The other marks that a clear form button has already started leaving the scene. Each handler checks its flag on entry, returns if the flag is set, and otherwise sets it before doing any work. Setting the flag before the network call, and not inside the callback, is what closes the window. The reply is the slow part, and presses that arrive while it is pending must already be refused. The two clear form buttons share one flag, because Retry and Exit are alternatives and only one of them should win. I considered disabling the buttons through the form instead. That would depend on members of `FormBlikClear` that this class does not use today, so the guard stays in this class, which owns the flow.

The flags are instance fields. Every Retry reloads the scene and creates a fresh `UIGameBlik`, so each new game starts with both flags false and nothing needs resetting. The pause handlers load a scene or close the form at once with no network wait, so I leave them unchanged. Their behaviour is outside the stated problem. The order of work inside each handler stays the same: record, send, refresh, open; or refresh, then load. Only repeated entries are dropped. The clear form still opens after the first game end report, so a check on whether `UIGameBlik/FormBlikClear` is active still sees it open.

Two examples. Today, two quick taps on Retry give two `GetUserData` calls and two `LoadScene(s_GameBlik)` calls. With the guard they give one of each. Today, two end reports give two `SetData("2", _nTurn)` writes, two `StandardGameEnd` requests and two `Open()` calls on the clear form. With the guard they give one of each, from the first report.

A test should raise the game end twice and assert that one result is sent. It should also press Retry and then Exit before the refresh returns and assert that only the Retry load happens.

@@ -17,6 +17,11 @@
     private FormBlikBase BlikbaseForm;
     private FormPause PauseForm;
     private FormBlikClear BlikClearForm;
+
+    // Set once this game's result has been handled, so a repeated end report is ignored.
+    private bool isResultSent = false;
+    // Set once a clear form button has started leaving the scene, so further presses do nothing.
+    private bool isLeaving = false;
 
 
     public void Start()
@@ -114,6 +119,12 @@
 
     private void GameManager_On_Game_End()
     {
+        if (isResultSent)
+        {
+            return;
+        }
+        isResultSent = true;
+
         // The turn count, not a score, is what gets recorded and sent as the result.
         Singleton<GlobalData>._Instance.userMissionData.SetData("2", GameManager._Instance._nTurn);
         SingletonObject<TNNetworkUtil>._Instance.StandardGameEnd("2", GameManager._Instance._nTurn, GameManager._Instance._UseItemGold, GameManager._Instance._HaveGameGold, () =>
@@ -127,6 +138,12 @@
 
     private void BlikClearForm_On_Click_btn_Retry()
     {
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+
         SingletonObject<TNNetworkUtil>._Instance.GetUserData(false, () =>
         {
             // The pause retry above reloads this same scene without this refresh.
@@ -136,6 +153,12 @@
 
     private void BlikClearForm_On_Click_Btn_Exit()
     {
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+
         SingletonObject<TNNetworkUtil>._Instance.GetUserData(false, () =>
         {
             TNSceneManager._Instance.LoadScene(SceneName.s_Navi);
